The Worker's settings have sensible defaults for the download, upload and request timeouts, the connection limit, the retry count and the retry wait. These defaults apply only while nothing is assigned. A zero timeout, a connection limit of 0 or a negative retry count or wait replaces the default and is kept, though the Worker cannot work with it. Settings taken over from an older layout can plausibly arrive like that.

Such values should leave the documented default in force, both when read back and when saved. Infinite timeouts, zero retries and a zero wait must remain possible.

The six settings concerned are DownloadFileTimeout, UploadFileTimeout, RequestTimeout, MaxConnectionsPerServer, RetryCount and WaitForRetry. Today each is an auto-property with an initializer, so the default exists only until the first assignment. From then on the property returns whatever it was given, including values that make no sense for it. The class states a default of five minutes for file transfers, yet a single assignment of TimeSpan.Zero silently discards it.

That assignment is not far-fetched. The configuration converter copies DownloadFileTimeout and RequestTimeout straight from an object of an older layout into this class. If that older object has no value for a timeout, it probably holds TimeSpan.Zero, since that is what an unset TimeSpan is, and the copy then overwrites the good default here. A settings file that spells out a zero has the same effect. I still have to check whether the older layout carries its own defaults, but this class should not depend on that.

The consequences depend on where the values end up, most likely in an HTTP client and its handler. The platform's HttpClient rejects a timeout of zero, and HttpClientHandler rejects a MaxConnectionsPerServer below 1, both with an out-of-range exception. That failure would surface far from the setting that caused it. A negative RetryCount probably means that a retry loop does not behave as anyone intended, and a negative wait is refused by the usual delay calls, apart from the special value of minus one millisecond, which waits forever.

I want the rule to live in the setters. Correcting the values in the converter would cover only one route into the object and leave a hand-edited settings file uncovered. Correcting them where they are consumed would spread the same check over several services and repeat the default numbers there. This class already owns the defaults, so it is the place that can decide when one applies. Throwing from the setter is the other obvious choice, but it would stop the Worker from loading settings for which a perfectly good default is known.

The limits have to differ per setting. For the three timeouts zero is unusable, so anything not above zero falls back, with one exception: Timeout.InfiniteTimeSpan is a negative TimeSpan, but it is the platform's way of saying that there is no limit, and somebody may have set it deliberately. A plain check for positive values would turn it into five or two minutes, so the shared helper lets it through explicitly. MaxConnectionsPerServer falls back below 1. RetryCount and WaitForRetry fall back only below zero, because no retries and retrying at once are both legitimate choices. I do not extend the infinite exception to WaitForRetry, since a retry that waits forever never happens.

Some values make the difference concrete. Assigning TimeSpan.Zero to DownloadFileTimeout gives 00:00:00 on reading today and will give 00:05:00. The same assignment to RequestTimeout will give 00:02:00. MaxConnectionsPerServer set to 0 reads back as 0 today and will read back as 200. RetryCount set to -1 will give 3, while 0 stays 0. A WaitForRetry of minus five seconds will become ten seconds, and a download timeout of thirty seconds is kept exactly as it is now.

Each default is now needed twice, once as the initial value and once as the fallback, so I name the defaults once and use them in both roles. Otherwise the two could drift apart, and an unset timeout would differ from an invalid one. The download and upload timeouts share one default because both are five minutes today. The property names, types and public accessors stay, so object initializers, the converter's assignments and a serializer working on public properties continue to fit. The only new import is System.Threading, for the infinite timeout value.

There is one visible effect on stored settings. If a configuration with a zero timeout is loaded and written out again, the file will contain the default instead of the zero. I consider that right, because the file then shows what the Worker really uses, and the layout itself does not change. DownloadPauseDelay, directly above the timeouts, stays a plain property: it declares no default that an assignment could wipe out, and zero is a natural value for a pause.

A test should pin down the boundaries and not just one bad value per setting. For the timeouts that means zero, a negative value, one tick above zero and Timeout.InfiniteTimeSpan. For the connection limit it means 0 and 1, and for the retry count and wait it means zero and just below zero. One more case should assign a valid value first and an invalid one afterwards, and expect the default, not the earlier value. A fresh instance should also still report five, five and two minutes, 200 connections, 3 retries and ten seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace Torrador.FileTransfer.Service.Configuration;
@@ -9,6 +10,19 @@
 /// </summary>
 public class WorkerConfiguration
 {
+    private const int DefaultMaxConnectionsPerServer = 200;
+    private const int DefaultRetryCount = 3;
+    private static readonly TimeSpan DefaultFileTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultWaitForRetry = TimeSpan.FromSeconds(10);
+
+    private TimeSpan _downloadFileTimeout = DefaultFileTimeout;
+    private TimeSpan _uploadFileTimeout = DefaultFileTimeout;
+    private TimeSpan _requestTimeout = DefaultRequestTimeout;
+    private int _maxConnectionsPerServer = DefaultMaxConnectionsPerServer;
+    private int _retryCount = DefaultRetryCount;
+    private TimeSpan _waitForRetry = DefaultWaitForRetry;
+
     public WorkerConfigurationVersion Version { get; set; } = WorkerConfigurationVersion.ThreeHundredAndTen;
 
     public JObject Serilog { get; set; }
@@ -54,17 +68,50 @@
 
     public TimeSpan DownloadPauseDelay { get; set; }
 
-    public TimeSpan DownloadFileTimeout { get; set; } = TimeSpan.FromMinutes(5);
+    public TimeSpan DownloadFileTimeout
+    {
+        get => _downloadFileTimeout;
+        set => _downloadFileTimeout = TimeoutOrDefault(value, DefaultFileTimeout);
+    }
 
-    public TimeSpan UploadFileTimeout { get; set; } = TimeSpan.FromMinutes(5);
+    public TimeSpan UploadFileTimeout
+    {
+        get => _uploadFileTimeout;
+        set => _uploadFileTimeout = TimeoutOrDefault(value, DefaultFileTimeout);
+    }
 
-    public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromMinutes(2);
+    public TimeSpan RequestTimeout
+    {
+        get => _requestTimeout;
+        set => _requestTimeout = TimeoutOrDefault(value, DefaultRequestTimeout);
+    }
 
-    public int MaxConnectionsPerServer { get; set; } = 200;
+    /// <summary>
+    /// At least 1; anything lower gives the default.
+    /// </summary>
+    public int MaxConnectionsPerServer
+    {
+        get => _maxConnectionsPerServer;
+        set => _maxConnectionsPerServer = value >= 1 ? value : DefaultMaxConnectionsPerServer;
+    }
 
-    public int RetryCount { get; set; } = 3;
+    /// <summary>
+    /// 0 switches retries off; a negative count gives the default.
+    /// </summary>
+    public int RetryCount
+    {
+        get => _retryCount;
+        set => _retryCount = value >= 0 ? value : DefaultRetryCount;
+    }
 
-    public TimeSpan WaitForRetry { get; set; } = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Zero retries at once; a negative wait gives the default.
+    /// </summary>
+    public TimeSpan WaitForRetry
+    {
+        get => _waitForRetry;
+        set => _waitForRetry = value >= TimeSpan.Zero ? value : DefaultWaitForRetry;
+    }
 
     public bool SkipZipFiles { get; set; }
 
@@ -86,4 +133,10 @@
     public bool IsUiTestMode { get; set; }
 
     public List<GlobalTenantConfig> Tenants { get; set; } = new();
+
+    /// <summary>
+    /// A timeout must be positive or infinite; anything else gives the default.
+    /// </summary>
+    private static TimeSpan TimeoutOrDefault(TimeSpan value, TimeSpan defaultValue)
+        => value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan ? value : defaultValue;
 }
